When a product or audio product is meant for exactly one age, the age tag on the detail panel still reads as a range, for example "4-4" followed by the localized suffix. That looks like a data error to customers. Such items should show the age once, followed by the same suffix. Real ranges such as 4 to 7 must keep their present text.

The last item created for a product or audio product is the age tag. The present code reads the lower and upper age from whichever of the two is displayed, then passes both to string.Format with AGE_TAG_FORMAT, which is "{0}-{1} {2}". Nothing compares the two numbers first. The format is written for a genuine range, so when both ends coincide the text repeats the same number on either side of a dash. The cause is purely the unconditional choice of format; the ages themselves are read correctly.

Take ages 4 and 4. Today the text is "4-4 " followed by whatever LocalizationManager returns for product_detail_overlay_age_tag. With the new check the two values are equal, so the single-age format "{0} {1}" applies and the text is "4 " plus that same suffix. Take ages 4 and 7 instead: the comparison fails, AGE_TAG_FORMAT is used with the same three arguments as now, and the result stays "4-7 " plus the suffix.

I want a second format constant beside the existing one rather than trimming the finished string or passing an empty upper age, because the dash sits inside the format and would survive an empty argument. Choosing between two whole formats keeps each one readable. With the decision added, the age branch in the item loop would hold the two lookups, the suffix and two ways of formatting, so I move all of that into a small private method, CreateAgeTag, and the loop only hands its result to SetTag. The lookups keep their existing order of preference: the audio product if present, otherwise the product. ProductDetailOverlay feeds this panel both audio and products through UpdateDisplay, and since both kinds go through the same method, both get the corrected text without any change on the caller's side.

A few inputs deserve a deliberate decision. Equal ages of 0 and 0 become "0 " plus the suffix instead of "0-0 "; I don't treat zero as "unknown", since nothing here says it means that. A lower age above the upper one, such as 7 and 4, still prints "7-4 ", because swapping the values would hide faulty data. The suffix is fetched under the same key in both cases, so no new translation is needed. It is probably a plural unit, which may read slightly oddly after a 1, but that is a wording question for the translations and not for this fix.

A test should pin the text of the last tag for equal ages and for differing ages, once with a product and once with an audio product, and confirm that the category tags before it are untouched. The single-age text is shorter, so the tag probably becomes narrower; it is worth checking on the real prefab that the tag still looks right.

@@ -25,6 +25,11 @@
         /// </summary>
         private const string AGE_TAG_FORMAT = "{0}-{1} {2}";
 
+        /// <summary>
+        /// Used when both ages are equal. Age 4 gives "4 " followed by the localized suffix.
+        /// </summary>
+        private const string SINGLE_AGE_TAG_FORMAT = "{0} {1}";
+
         private const float ITEM_VERTICAL_DISTANCE = 5f;
         private const float ITEM_HORIZONTAL_DISTANCE = 10f;
 
@@ -118,10 +123,7 @@
                 // Only the last index gets the age tag; every earlier index i maps to category i.
                 if (i == itemCount - 1)
                 {
-                    int ageFrom = _displayedAudio.IsPresent ? _displayedAudio.Get().AgeFrom : _displayedProduct.Get().AgeFrom;
-                    int ageTo = _displayedAudio.IsPresent ? _displayedAudio.Get().AgeTo : _displayedProduct.Get().AgeTo;
-                    string ageTag = string.Format(AGE_TAG_FORMAT, ageFrom, ageTo, LocalizationManager.Instance.Get("product_detail_overlay_age_tag"));
-                    item.SetTag(ageTag);
+                    item.SetTag(CreateAgeTag());
                 }
                 else
                 {
@@ -129,6 +131,23 @@
                     item.SetTag(tag);
                 }
             }
+        }
+
+        /// <summary>
+        /// A range whose ends are equal is shown as a single age, so 4 and 4 do not read "4-4".
+        /// </summary>
+        private string CreateAgeTag()
+        {
+            int ageFrom = _displayedAudio.IsPresent ? _displayedAudio.Get().AgeFrom : _displayedProduct.Get().AgeFrom;
+            int ageTo = _displayedAudio.IsPresent ? _displayedAudio.Get().AgeTo : _displayedProduct.Get().AgeTo;
+            string suffix = LocalizationManager.Instance.Get("product_detail_overlay_age_tag");
+
+            if (ageFrom == ageTo)
+            {
+                return string.Format(SINGLE_AGE_TAG_FORMAT, ageFrom, suffix);
+            }
+
+            return string.Format(AGE_TAG_FORMAT, ageFrom, ageTo, suffix);
         }
 
         private void DeleteItems()
